In the dielectric flow transient step, the repeating background sweeps are only told to stop when data collection ends normally. If the step is finished or disposed by another path, sweeps can keep running while the step is being torn down. A later collection can also report the sweep result of an earlier one.

No sweep should still be running once the step has ended or been disposed, even if that means waiting for the sweep in progress. Each collection should report only its own sweeps. Normal runs should keep their results and errors.

The sweeps run in a loop inside Task.Run, and two separate fields control it. The event _flowDataCollectionCompleted asks the loop to stop, and _collectDielectricDataTask holds its result. Only OnEndCollectData uses them together: it sets the event and then reads Result, which blocks until the current sweep returns. That path is sound. The trouble is that no other path through the step does the same.

PostPerformStep calls _dielectricSweepHelper.OnEndStep() straight away. It neither sets the event nor looks at the task. If the step reaches this method without OnEndCollectData having run, the helper ends the step while DoDielectricSweep may still be executing on the same helper. Whether the base class always calls OnEndCollectData after an abort still has to be checked, but this class should not depend on it for something it started itself.

Dispose has a similar gap. It disposes the event without setting it and without waiting for the task. A loop that is still alive then calls Wait(0) on a disposed ManualResetEventSlim, which throws ObjectDisposedException on the background task, where probably nobody observes it. Until that point the current sweep carries on while base.Dispose runs.

The third gap is in StartDataCollection. It resets the event but leaves _collectDielectricDataTask as it was, although the field's comment says it stays null until the motor command has been accepted. That is true only for the first collection on a step object. If a later collection fails at the motor command, the field still refers to the earlier task, and OnEndCollectData returns that task's result.

Take an abort during the third sweep that goes directly to PostPerformStep. Today the event is still unset, so OnEndStep runs in the middle of sweep three. When that sweep returns NoError, Wait(0) returns false, CheckContinue probably accepts the error, and sweep four starts on a helper that has already ended. With the new code, PostPerformStep first requests a stop and waits. Sweep three finishes, the loop condition sees the request, no fourth sweep starts, and only then does OnEndStep run.

For the stale result, suppose the first collection's last sweep returns an error, and the second collection's set point command is rejected. Today OnEndCollectData on the second collection returns the first collection's sweep error, although no sweep ran the second time. With the new code, the task is cleared at the start of the second collection, so the same call returns NoError. The rejected motor command is still returned by StartDataCollection itself, as it is now.

All three gaps come from the stop request and the task being handled separately. I could add a Set and a Wait in PostPerformStep and again in Dispose, but then three methods would each have to remember the right order, and the reset would need its own handling. I prefer a small private nested class, SweepLoop, that owns both the request and the task. The step then only asks it to reset, start, stop, or stop and hand over the result.

Inside that class I do not need the event any more. The present loop only ever polls it with Wait(0), so nothing actually blocks on it. A volatile bool expresses the same thing, and it has no disposal of its own. That removes the ObjectDisposedException case completely instead of relying on disposal order, and the System.Threading import goes with it. Task still comes from System.Threading.Tasks.

Stop has to be safe to call during cleanup. If a sweep throws, Task.Wait throws an AggregateException, and letting that escape from PostPerformStep would skip OnEndStep, while in Dispose it would skip base.Dispose. So Stop catches the AggregateException. The exception is not lost on the normal path, because the task keeps it: OnEndCollectData goes through GetResult, which stops the loop and then reads Result, so the caller gets the same AggregateException as today. When only PostPerformStep or Dispose stops the loop, a sweep failure is not reported, which is no worse than now, since neither method looks at the task at all.

The order of operations around a new collection matters. Reset stops any loop that is left over, then drops the task, and only then clears the request. If it cleared the request before waiting, an old loop could miss it and run on beside the new one. Start deliberately leaves the request alone. If Dispose is called from another thread between Reset and Start, the new loop finds the request already set and returns NoError without doing a sweep.

The visible cost is waiting. PostPerformStep and Dispose can now block for the rest of the sweep in progress, and a sweep at low frequencies may probably take a while. I accept that, because the code that follows in both methods ends or disposes things that the sweep probably uses. OnEndCollectData already blocks in the same way, so the wait is not a new kind of behaviour for the step. After a normal end of collection the task has already completed, so both later calls return at once. Interrupting a sweep halfway would need support in DoDielectricSweep, which is a different piece of work.

What decides whether another sweep runs stays the same. The stop request is checked first and CheckContinue second, with NoError as the starting value, and the last sweep's error becomes the result. A failed sweep still ends the loop without ending the flow, and its error still surfaces from OnEndCollectData. StartDataCollection still reads the gap once and passes that value, the results matrix and StepStartTime to every sweep.

A step can also be created without an instrument, and ArProcedureFactory does so in two of its three forms. The loop is created only together with the helper, so in those two cases it is null, and Dispose keeps its null-conditional call. PostPerformStep does not need one, because it already dereferences the helper, which that same constructor creates.

The tests should go through the step, with a meter whose sweep can be held open. One should call PostPerformStep during a sweep and check that OnEndStep happens only after the sweep returns and that no further sweep begins. A second should dispose the step during a sweep and expect the same. A third should run two collections, reject the second motor command and expect NoError from OnEndCollectData. A last one should let a sweep throw, and check that PostPerformStep still completes while OnEndCollectData throws AggregateException.

@@ -1,14 +1,14 @@
 /*
  * Holds the motor at a constant velocity or torque while dielectric sweeps repeat on a background
- * task. StartDataCollection sends the motor set point and then starts a loop that calls
- * DoDielectricSweep until the event is set. OnEndCollectData sets that event and waits for the
- * loop's result. Two results zones are added, one for the flow transient and one for the frequency
+ * task. StartDataCollection sends the motor set point and then starts a SweepLoop that calls
+ * DoDielectricSweep until it is asked to stop. OnEndCollectData stops the loop and returns its
+ * result. PostPerformStep and Dispose stop it as well, so that no sweep outlives the step.
+ * Two results zones are added, one for the flow transient and one for the frequency
  * sweeps. The sweeps write into the matrix of the last zone in the file when collection starts.
  * Controlled-variable values up to 1 select velocity control, the motor mode command and stress
  * relaxation steady state, and higher values select torque control and creep steady state.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using CalroVex.CommonComponents.InstrumentAR;
 using CalroVex.CommonComponents.InstrumentAR.Accessories;
@@ -45,13 +45,10 @@
         private readonly DielectricFlowStepHelper _dielectricSweepHelper;
         private readonly ControlledFlowVariable _controlledFlowVariable;
         /// <summary>
-        /// Stops the background sweep loop when set, and is reset at the start of each collection.
+        /// Repeats the dielectric sweeps in the background while the motor holds its set point.
+        /// Null when the step was created without an instrument.
         /// </summary>
-        private readonly ManualResetEventSlim _flowDataCollectionCompleted;
-        /// <summary>
-        /// Stays null until the motor command in StartDataCollection has been accepted.
-        /// </summary>
-        private Task<ActualCommsError> _collectDielectricDataTask;
+        private readonly SweepLoop _sweepLoop;
         private readonly int _motorMode;
 
         public override ProcedureType ProcedureType => ProcedureType.DielectricFrequencySweep;
@@ -103,8 +100,8 @@
             _dielectricSweepHelper = new DielectricFlowStepHelper(this, ((IDielectricBridgeControl)Instrument.Accessories.GetSelectedAccessory(ArAccessoryType.Dielectric)).Meter, Instrument, false);
 
 
-            // Starts unsignalled so the sweep loop can run.
-            _flowDataCollectionCompleted = new ManualResetEventSlim(false);
+            // Only prepared here. The sweeps begin once the motor command has been accepted.
+            _sweepLoop = new SweepLoop(error => CheckContinue(error));
         }
 
         public override void InitializeParameters(IProcedure procedure, ArInstrument instrument)
@@ -125,9 +122,10 @@
         {
             if (disposing)
             {
+                // Stopped before the base class is disposed, so that no sweep is running by then.
                 // The null-conditional is needed because the constructors without an instrument
-                // leave the event null.
-                _flowDataCollectionCompleted?.Dispose();
+                // leave the loop null.
+                _sweepLoop?.Stop();
             }
             base.Dispose(disposing);
         }
@@ -190,9 +188,10 @@
 
         protected override ActualCommsError StartDataCollection()
         {
-            // The reset stops a Set left from an earlier collection from ending the new loop at
-            // once.
-            _flowDataCollectionCompleted.Reset();
+            // Clears the stop request and the result of an earlier collection. Otherwise the new
+            // loop would end at once, or the old result would be reported if the motor command
+            // fails this time.
+            _sweepLoop.Reset();
 
             // The gap is captured once and used both for the set point conversion and for every
             // sweep in the loop.
@@ -215,18 +214,9 @@
 
             if (CheckContinue(error))
             {
-                // Wait(0) is a non-blocking check. The loop ends once the event is set or a sweep
-                // returns an error that CheckContinue rejects, and the last sweep error becomes
-                // the task result.
-                _collectDielectricDataTask = Task.Run(() =>
-                {
-                   ActualCommsError sweepError = ActualCommsError.NoError;
-                   while (!_flowDataCollectionCompleted.Wait(0) && CheckContinue(sweepError))
-                   {
-                        sweepError = _dielectricSweepHelper.DoDielectricSweep(StepStartTime, gap, dielectricResultsMatrix);
-                   }
-                   return sweepError;
-                });
+                // Every sweep uses the same start time, gap and results matrix.
+                _sweepLoop.Start(() =>
+                    _dielectricSweepHelper.DoDielectricSweep(StepStartTime, gap, dielectricResultsMatrix));
             }
 
             return error;
@@ -235,17 +225,9 @@
 
         protected override ActualCommsError OnEndCollectData()
         {
-            // The event is set before Result is read, so the loop exits after its current sweep.
-            // Without it, Result would block while sweeps succeed.
-            _flowDataCollectionCompleted.Set();
-
-            if (_collectDielectricDataTask != null)
-            {
-                // Result blocks until the running sweep finishes.
-                return _collectDielectricDataTask.Result;
-            }
-
-            return ActualCommsError.NoError;
+            // Blocks until the running sweep finishes. Gives NoError if no sweep loop was started
+            // in this collection.
+            return _sweepLoop.GetResult();
         }
 
         protected override void CreateResults()
@@ -261,6 +243,9 @@
 
         protected override ActualCommsError PostPerformStep(ActualCommsError failReason)
         {
+            // The step can get here without OnEndCollectData, for example after a failure. The
+            // helper must not end the step while one of its sweeps is still running.
+            _sweepLoop.Stop();
             _dielectricSweepHelper.OnEndStep();
             return base.PostPerformStep(failReason);
         }
@@ -306,5 +291,95 @@
                 return Instrument.StressToTorque(GetParameter(RheologyScalarIds.ProcedureStress), new GapValue(gap));
             }
         }
+
+        /// <summary>
+        /// Runs one sweep after another on a background task. It owns both the task and the stop
+        /// request, so that stopping always includes waiting for the sweep in progress.
+        /// </summary>
+        private sealed class SweepLoop
+        {
+            /// <summary>
+            /// Decides from the error of the last sweep whether another sweep may run.
+            /// </summary>
+            private readonly Func<ActualCommsError, bool> _canContinue;
+            /// <summary>
+            /// Volatile because it is set by the thread that stops the loop and read by the
+            /// background task.
+            /// </summary>
+            private volatile bool _stopRequested;
+            /// <summary>
+            /// Null until Start is called, and null again after Reset.
+            /// </summary>
+            private Task<ActualCommsError> _task;
+
+            public SweepLoop(Func<ActualCommsError, bool> canContinue)
+            {
+                _canContinue = canContinue;
+            }
+
+            /// <summary>
+            /// Prepares the loop for a new collection and forgets the result of the last one.
+            /// </summary>
+            public void Reset()
+            {
+                // An old loop has to be over before the request is cleared, or it could miss the
+                // request and run on beside the new loop.
+                Stop();
+                _task = null;
+                _stopRequested = false;
+            }
+
+            /// <summary>
+            /// Starts repeating the sweep in the background.
+            /// </summary>
+            public void Start(Func<ActualCommsError> doSweep)
+            {
+                // The stop request is not cleared here, so a Stop that arrives between Reset and
+                // Start still keeps the sweeps from running.
+                _task = Task.Run(() => Run(doSweep));
+            }
+
+            /// <summary>
+            /// Asks the loop to stop and blocks until the sweep in progress has finished. Does
+            /// nothing more than that if the loop has already ended or was never started.
+            /// </summary>
+            public void Stop()
+            {
+                _stopRequested = true;
+
+                try
+                {
+                    _task?.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // An exception from a sweep must not interrupt the clean-up of the step. The
+                    // task keeps it, and GetResult throws it again.
+                }
+            }
+
+            /// <summary>
+            /// Stops the loop and returns the error of its last sweep, or NoError if the loop was
+            /// not started since the last Reset.
+            /// </summary>
+            public ActualCommsError GetResult()
+            {
+                Stop();
+                return _task != null ? _task.Result : ActualCommsError.NoError;
+            }
+
+            private ActualCommsError Run(Func<ActualCommsError> doSweep)
+            {
+                ActualCommsError sweepError = ActualCommsError.NoError;
+
+                // The request is checked only between sweeps, so a sweep is never cut short.
+                while (!_stopRequested && _canContinue(sweepError))
+                {
+                    sweepError = doSweep();
+                }
+
+                return sweepError;
+            }
+        }
     }
 }
